The synthetic telemetry writer can only produce files whose session info names one fixed car on one fixed track configuration, with the pace car as the only other entry. That leaves real cases untestable: a recording of another car or track, a track without a configuration, and a field where other drivers sit before the player, even in the same car. Tests should be able to describe the car, track, configuration and the drivers listed ahead of the player, and get a matching file name in the telemetry folder. Files written as today must stay byte for byte the same.

Today WriteIbt builds the session-info YAML from the constants TrackName, Config and Car. The WeekendInfo block always names testtrack with config gp. The DriverInfo block is one fixed string: DriverCarIdx 1, then entry 0 with CarPath pacecar, then entry 1 with UserName Driver and the constant car path. Any file the helper writes therefore describes the same session. The only things a caller can vary are the rows, the sector starts and which channels are left out.

That leaves gaps in what the tests can check against the plug-in's file reader. The reader has to take the car from the entry that DriverCarIdx points at, not from the first or last entry. With the pace car fixed at index 0 and the player fixed at index 1, a reader that picked "the entry after the pace car" or "the last entry" would pass every test. A track without a configuration, where TrackConfigName is empty, cannot be written at all. Nor can a second car or track, which would let a test check that laps of different cars or tracks are kept apart, as the live key of car and track suggests they are.

I want a small description of the session that tests can fill in, with defaults that reproduce today's file exactly. A nested class Session with public fields fits the file's style, the same way Row is a plain class with public fields and defaults. Its fields are Car, TrackName and Config, defaulting to the constants, plus OtherCars, the car paths of the entries listed before the player, defaulting to just the pace car. A test then writes new Telemetry.Session { Config = "" } or new Telemetry.Session { OtherCars = new[] { "pacecar", Telemetry.Car } } and passes it along.

The way the session reaches WriteIbt needs care because of params string[] leaveOut. Optional string parameters for car and track are out of the question: a call such as WriteIbt(path, rows, sectors, "Gear") would silently bind "Gear" to the car and stop leaving the channel out. Some tests make exactly that call. A Session-typed parameter cannot take a string, so I add a second WriteIbt overload taking the Session before leaveOut. The existing signature keeps its body short and forwards to it with new Session(). For the existing calls with zero or one leave-out name, the new overload is not even applicable, since its Session argument is required. The old one is chosen as before.

Writing the YAML from the session is mostly substitution: session.TrackName, session.Config and session.Car take the place of the constants. The drivers list becomes a loop over OtherCars, giving entry c the CarIdx c and its car path. Then comes the player's entry with CarIdx OtherCars.Length, the UserName line and session.Car. DriverCarIdx becomes OtherCars.Length. I keep the exact spacing of today's string, with one space before the dash and three before the continuation keys, so the parser sees the same structure.

I check the default against the current string. With OtherCars holding only "pacecar", the output is "DriverInfo:\n DriverCarIdx: 1\n Drivers:\n", then " - CarIdx: 0\n   CarPath: pacecar\n", then " - CarIdx: 1\n   UserName: Driver\n   CarPath: testcar\n". That is character for character the literal it replaces. The WeekendInfo line is unchanged as well, since the defaults are the same constants. The file length, the info offsets and the header values written by put therefore come out identical, and so does every existing test.

Now a non-default example. Car "testcar" with OtherCars { "pacecar", "testcar" } gives DriverCarIdx: 2 and three entries. Entry 1 has the player's car path but no UserName, and entry 2 is the player. A reader that takes the car from DriverCarIdx still gets testcar. A reader that matched on the first entry carrying a car path other than the pace car would also get testcar here, so the stronger test uses a different car for the player, say "othercar" after an entry in "testcar". The reader should report othercar; today no file can tell those behaviours apart.

For an empty Config the WeekendInfo line becomes " TrackConfigName: " followed directly by the newline. That is how a track without a configuration is written: a key with nothing after it. How the plug-in then forms the track id, probably the bare track name without a trailing dash, is for the test to assert. I deliberately give Session no computed track id or live key. The constant Track documents the plug-in's naming only for a track with a config, and encoding a guess about the empty case in the helper would turn the helper into the thing under test.

Files also have to be found. The test host names its recording from Telemetry.Car, an underscore, Telemetry.TrackName, a space and a date, then ".ibt", inside Folder. A test of another car needs the same pattern with its own names, so Session gets FileName(DateTime day). It builds Car + "_" + TrackName + " " + the date as yyyy-MM-dd with the invariant culture, and next to Folder there is a static FilePath that combines Folder with it. For Car "othercar" on the default track and 15 December 2026 that gives "othercar_testtrack 2026-12-15.ibt", the same shape the host uses for the default car. CultureInfo and Path are already imported, so no new using is needed.

I leave the existing file-name construction in the test host alone; it still gets what it gets. Other options stay out: the user name, the header's disk fields, units in the variable headers. None of them is needed to describe a different car, track or field, and each would widen the change without a test that needs it. The class summary gains a sentence saying the session info names the default car and track unless a Session is given, and the original WriteIbt's comment now says it writes the default car and track.

Tests worth writing on top of this include a file of "othercar" that yields laps whose Car is othercar, and a field where the player is not the second entry. They also include an empty configuration, and a default-session file compared byte for byte with one written through the old overload, which pins down that the defaults did not drift.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes synthetic .ibt telemetry files: the 144-byte header, 144-byte variable headers,
-    /// the session-info YAML and the sample rows.
+    /// the session-info YAML and the sample rows. The session info names the default car and
+    /// track after the pace car unless a <see cref="Session"/> describes another one.
     /// </summary>
     public static class Telemetry
     {
@@ -26,6 +27,24 @@
             public float Dist, Pct, Brake, Speed;
             public double Time;
             public bool OnPitRoad, OnTrack = true;
+        }
+
+        /// <summary>
+        /// What a file's session info names: the player's car, the track and its config, and the
+        /// car paths of the entries listed before the player's. The defaults give the constants
+        /// above after the pace car; an empty Config names a track without a configuration.
+        /// </summary>
+        public class Session
+        {
+            public string Car = Telemetry.Car, TrackName = Telemetry.TrackName, Config = Telemetry.Config;
+            /// <summary>Car paths of the drivers before the player, who gets the next car index.</summary>
+            public string[] OtherCars = { "pacecar" };
+
+            /// <summary>The name a recording of this session on the given day has in the telemetry folder.</summary>
+            public string FileName(DateTime day)
+            {
+                return Car + "_" + TrackName + " " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".ibt";
+            }
         }
 
         /// <summary>
@@ -54,16 +73,29 @@
         static readonly string[] Names = { "Lap", "LapDist", "LapDistPct", "Brake", "Speed", "Gear", "SessionTime", "OnPitRoad", "IsOnTrack", "PlayerTrackSurface", "PlayerCarMyIncidentCount" };
         static readonly int[] Types = { 2, 4, 4, 4, 4, 2, 5, 1, 1, 2, 2 };
 
-        /// <summary>Writes rows as a .ibt file; channels named in leaveOut are not written.</summary>
+        /// <summary>Writes rows as a .ibt file of the default car and track; channels named in leaveOut are not written.</summary>
         public static void WriteIbt(string path, IList<Row> rows, double[] sectorStarts, params string[] leaveOut)
+        {
+            WriteIbt(path, rows, sectorStarts, new Session(), leaveOut);
+        }
+
+        /// <summary>
+        /// Writes rows as a .ibt file whose session info names the session's car, track and other
+        /// drivers; channels named in leaveOut are not written.
+        /// </summary>
+        public static void WriteIbt(string path, IList<Row> rows, double[] sectorStarts, Session session, params string[] leaveOut)
         {
             var vars = Enumerable.Range(0, Names.Length).Where(i => !leaveOut.Contains(Names[i])).ToList();
             var offsets = new Dictionary<string, int>();
             int bufLen = 0;
             foreach (int i in vars) { offsets[Names[i]] = bufLen; bufLen += Types[i] == 5 ? 8 : Types[i] == 1 ? 1 : 4; }
 
-            var yaml = new StringBuilder("---\nWeekendInfo:\n TrackName: " + TrackName + "\n TrackConfigName: " + Config + "\n");
-            yaml.Append("DriverInfo:\n DriverCarIdx: 1\n Drivers:\n - CarIdx: 0\n   CarPath: pacecar\n - CarIdx: 1\n   UserName: Driver\n   CarPath: " + Car + "\n");
+            var yaml = new StringBuilder("---\nWeekendInfo:\n TrackName: " + session.TrackName + "\n TrackConfigName: " + session.Config + "\n");
+            int player = session.OtherCars.Length;
+            yaml.Append("DriverInfo:\n DriverCarIdx: " + player + "\n Drivers:\n");
+            for (int c = 0; c < player; c++)
+                yaml.Append(" - CarIdx: " + c + "\n   CarPath: " + session.OtherCars[c] + "\n");
+            yaml.Append(" - CarIdx: " + player + "\n   UserName: Driver\n   CarPath: " + session.Car + "\n");
             yaml.Append("SplitTimeInfo:\n Sectors:\n");
             for (int s = 0; s < sectorStarts.Length; s++)
                 yaml.Append(" - SectorNum: " + s + "\n   SectorStartPct: " + sectorStarts[s].ToString("0.000000", CultureInfo.InvariantCulture) + "\n");
@@ -113,5 +145,11 @@
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents", "iRacing", "telemetry"); }
         }
+
+        /// <summary>The path in the telemetry folder of the session's recording on the given day.</summary>
+        public static string FilePath(Session session, DateTime day)
+        {
+            return Path.Combine(Folder, session.FileName(day));
+        }
     }
 }
